A mining spirit that cannot take its next step simply stops. Inside interiors, one blocked straight step halts it even when there is room beside the obstacle, and it asks for a new path on every tick while it stands there. When the census rejects a step or a home-safe waypoint, it freezes without being marked blocked, turning or asking for another path.

Spirits should slip past interior obstacles where they can. Otherwise they should keep facing their work, request new paths at a modest rate, and be marked blocked: immediately indoors, and elsewhere once the refusal has lasted a moment.

The owner's movement in FixedUpdate has three ways of refusing a move once a goal and a route exist, and each one handles the refusal differently. A home-safe waypoint that the census rejects returns with nothing changed. An interior step that fails MiningCryptMotion.Clear sets the blocked flag and asks for a new path. A step the census rejects returns and, as its comment says, leaves the blocked flag alone. Only the no-route branch above them does a complete job: it stops, sets the flag, turns the spirit and publishes the rotation.

The silent returns are the worst of these. If the same point is rejected tick after tick, the spirit hangs in place and its record still says it is not blocked. No new path is requested either, so nothing in this method leads out of the situation. Outdoors there is a further wrinkle: SmoothDamp has already written to velocity by the time the step is rejected, so momentum builds up for a move that never happens.

The interior case has the opposite problem, because it reacts too strongly and too narrowly. It tests exactly one candidate, the straight step towards the waypoint. If a corner clips that step, the spirit stops even though a step slightly to one side may be free. It then calls Repath on every fixed tick for as long as it is stuck. If the new route leads past the same corner, the same straight step fails again, and the repeated requests probably cost far more than the movement itself.

Here is a concrete interior case. The spirit is at the origin, the waypoint is at (0, 0, 10), it is flying and the tick is 0.02 s. At Speed 8 the straight step ends at (0, 0, 0.16). If that is obstructed, the present lines mark the spirit blocked, ask for a path and return. The next tick starts from the same position, so unless the route changes it does exactly the same again.

I want it to try a small fan of deflected steps first: 25, 50 and 75 degrees off the straight line, on either side. In the example, the 25 degree step on the positive side ends near (0.068, 0, 0.145). That is about 0.145 m closer to the waypoint, so if it is clear the spirit takes it. The straight step is tried first again on the next tick, so the spirit returns to its line as soon as the obstacle is passed.

Sidestepping can easily turn into circling, so a deflected step must also gain ground. I require the distance to the waypoint to shrink by more than a fifth of the step's own length. Far from the waypoint even 75 degrees passes, gaining about 0.040 m against a threshold of 0.032 m. With the waypoint only 0.16 m ahead, 75 degrees would end farther away and 50 degrees gains only about 0.025 m, so both are refused, while 25 degrees still passes.

The same rule covers a step that the clamp to the work radius reduces to nothing: its gain is zero, which is not more than a fifth of zero, so it is not mistaken for progress. I also remember which side last worked and try it first at each angle. That stops the spirit from wavering between two equally good sides along a wall. A waypoint directly above or below has no horizontal direction to rotate, so the fan is skipped there instead of testing the same step six more times.

When nothing is passable, all the refusals should share one response. It drops momentum, turns the spirit toward Facing, publishes the rotation and asks for a path at most once a second. The turning matters beyond looks: MiningWork.cs compares the worker's stored rotation with a direction through Aligned, so a spirit stuck beside its work should still be able to face it. The first request goes out at once if none was made within the last second, so a genuine corner problem is not left waiting.

The blocked flag needs more care. Indoors it is set immediately today when geometry is in the way, and I keep that. For census rejections outdoors and at home-safe waypoints, the current code deliberately leaves the flag alone, probably because such a rejection can be brief. Raising it on the first refused tick could interrupt work for no reason. A grace of 1.5 s keeps short refusals quiet and still exposes a lasting one, roughly 75 ticks in at 0.02 s. By then a second path has also been requested.

Indoors I fold the census test into the same passability check as the geometry test. A deflected step must satisfy both, and it would be odd to accept a clear step only to throw it away afterwards. The consequence is that an interior step rejected only by the census now gets the fan as well, and marks the spirit blocked at once if every option fails. That is a visible change, but a spirit with no usable step in an interior really is blocked.

I considered just adding a Blocked call to the two silent returns. That would fix the record but leave the clipped corner and the path request on every tick. I also considered deflecting outdoors. The smoothed outdoor move does no geometry check at all, though, and I have no reason to think a rejected census point would be cured by moving sideways, so outdoors only gets the stall response.

Order matters in the successful move. The current line turns the spirit before assigning the position, and when it is not flying the facing target can be the next point itself. If the position were assigned first, that direction would collapse to nothing. The shared advance therefore turns first, then places body, transform and record, and then publishes the rotation. Placing also clears the flag and the stall time, so any accepted move ends a stall.

The stall time must not survive a change of circumstances. It resets when there is no goal, and on any client that does not own the spirit. Otherwise a client that regains ownership could carry an old stall over and skip the grace. The no-route branch keeps its present behaviour, flag first and then the turn, and requests no path. MiningActivity.cs also marks the worker blocked when Next finds no route, so the two stay in agreement. Step itself is untouched, because the steering only chooses targets for it.

The steering choice is static and takes its passability test as an argument, so a test can drive it without building an interior. Such tests should pin that a clear straight step is returned unchanged, that an obstructed one yields the 25 degree step on the remembered side, and that the side flips when only the other one is free. They should also check that a total refusal returns the starting point, and that the 0.16 m waypoint rejects the two wider angles. The grace and the request interval need a running scene; there I would check that a lasting outdoor refusal raises the flag only after the grace, and that the next accepted move clears it.

@@ -14,6 +14,18 @@
 		internal const string SlotKey = "fenvelor.mining.index.v1";
 		internal const float Speed = 8f, IdleSpeed = 3.5f, HomeRing = 4.5f, OuterRing = 6.3f, HomeHeight = 1.6f, GroundClearance = 0.38f;
 		/// <summary>
+		/// StallGrace is how many seconds a refusal outside interior steering may last before the
+		/// spirit counts as blocked. RepathDelay is the least time between two path requests.
+		/// DetourGain is the share of a deflected step that must bring the spirit closer to its
+		/// waypoint.
+		/// </summary>
+		internal const float StallGrace = 1.5f, RepathDelay = 1f, DetourGain = .2f;
+		/// <summary>
+		/// Degrees off the straight line, tried from the smallest up. All stay below 90, so a
+		/// deflected step still leads toward the waypoint.
+		/// </summary>
+		static readonly float[] DetourAngles = { 25f, 50f, 75f };
+		/// <summary>
 		/// Counts as warded only when the character is flagged to be skipped as an AI target and
 		/// also carries this component.
 		/// </summary>
@@ -24,6 +36,11 @@
 		/// changes.
 		/// </summary>
 		internal ZNetView View; internal MiningState State; ZDO record; ZDO homePost; Character character; Rigidbody body; float nextRead, yawVelocity; Vector3 velocity, hover; uint readRevision;
+		/// <summary>
+		/// stalledFor sums the seconds of refused moves since the last accepted one. detourSide is
+		/// 1 or -1, the side of the last deflected step that worked.
+		/// </summary>
+		float stalledFor, nextRepath, detourSide = 1;
 		/// <summary>
 		/// Shows the stored slot index counted from one, so slot 0 reads "Orebringer 1". Without a
 		/// valid view the label also falls back to 1.
@@ -81,34 +98,73 @@
 				// value is kept.
 				if (State?.Current != null && State.Working) hover = MiningWork.Hover(State.Current, State.Slot);
 			}
-			// Only the owner moves the body; other clients stop after the refresh.
-			if (State == null || !View.IsOwner() || !body) return;
+			// Only the owner moves the body; other clients stop after the refresh. They also forget
+			// any stall, so regained ownership starts with a full grace period.
+			if (State == null || !View.IsOwner() || !body) { stalledFor = 0; return; }
 			bool settling = IdleGrace.Settling(View.GetZDO().m_uid, OnJob(State));
 			// With no goal the spirit stops where it is and clears the blocked flag.
-			if (!Goal(State, homePost, hover, ZNet.instance.GetTimeSeconds(), FarmWorkerInventory.IsOpen(record, MiningNetwork.Now), settling, out Vector3 target, out bool fly, out float radius)) { velocity = Vector3.zero; MiningDungeon.Blocked(View.GetZDO(), false); return; }
+			if (!Goal(State, homePost, hover, ZNet.instance.GetTimeSeconds(), FarmWorkerInventory.IsOpen(record, MiningNetwork.Now), settling, out Vector3 target, out bool fly, out float radius)) { velocity = Vector3.zero; stalledFor = 0; MiningDungeon.Blocked(View.GetZDO(), false); return; }
 			// When no route exists, the blocked flag is set and the spirit stays in place. It
 			// still turns toward its facing target and publishes that rotation.
-			if (!MiningDungeon.Next(View.GetZDO().m_uid, transform.position, target, out Vector3 dungeon, out bool homeSafe, OwnPile(State))) { velocity = Vector3.zero; MiningDungeon.Blocked(View.GetZDO(), true); FarmSpiritTravel.FaceTarget(character, body, Facing(State, target), ref yawVelocity, Time.fixedDeltaTime); View.GetZDO().SetRotation(body.rotation); return; }
+			if (!MiningDungeon.Next(View.GetZDO().m_uid, transform.position, target, out Vector3 dungeon, out bool homeSafe, OwnPile(State))) { MiningDungeon.Blocked(View.GetZDO(), true); Hold(target); return; }
 			// A home-safe waypoint is reached by placing the spirit on it directly, provided the
-			// census accepts that point; otherwise nothing changes this tick.
-			if (homeSafe) { if (!FarmCensus.Point(dungeon).IsValid) return; velocity = Vector3.zero; MiningDungeon.Blocked(View.GetZDO(), false); body.position = dungeon; transform.position = dungeon; View.GetZDO().SetPosition(dungeon); return; }
+			// census accepts that point; otherwise the spirit stalls where it is.
+			if (homeSafe) {
+				if (!FarmCensus.Point(dungeon).IsValid) { Stall(dungeon, false); return; }
+				velocity = Vector3.zero; Place(dungeon); return;
+			}
 			// Lifts the waypoint so it stays at least 0.38 m above the ground.
 			if (ZoneSystem.instance && ZoneSystem.instance.GetGroundHeight(dungeon, out float ground)) dungeon.y = Mathf.Max(dungeon.y, ground + GroundClearance);
-			bool inside = MiningDungeon.Interior(transform.position); if (inside) velocity = Vector3.zero;
-			// Inside interiors the spirit moves at a fixed speed with no momentum. Outside,
-			// SmoothDamp with a 0.28 s smoothing time is used. Both results are clamped to the
-			// work radius around the anchor.
-			Vector3 next = inside ? Step(transform.position, dungeon, State.Anchor, radius, fly, Time.fixedDeltaTime) : MiningDungeon.Clamp(Vector3.SmoothDamp(transform.position, dungeon, ref velocity, .28f, fly ? Speed : IdleSpeed, Time.fixedDeltaTime), State.Anchor, radius);
-			// Inside an interior, a step that passes through geometry is not taken; the spirit is
-			// marked blocked and a new path is requested.
-			if (inside && !MiningCryptMotion.Clear(transform.position, next)) { MiningDungeon.Blocked(View.GetZDO(), true); MiningDungeon.Repath(View.GetZDO().m_uid); return; }
-			// A step onto a point the census rejects is skipped without touching the blocked flag.
-			if (!FarmCensus.Point(next).IsValid) return;
-			MiningDungeon.Blocked(View.GetZDO(), false);
-			// While flying, the spirit faces the waypoint rather than the next step. Position goes
-			// to body, transform and ZDO, so other clients see the move.
-			FarmSpiritTravel.FaceTarget(character, body, Facing(State, fly ? dungeon : next), ref yawVelocity, Time.fixedDeltaTime); body.position = next; transform.position = next; View.GetZDO().SetPosition(next); View.GetZDO().SetRotation(body.rotation);
-		}
+			if (MiningDungeon.Interior(transform.position)) TravelInside(dungeon, fly, radius); else TravelOutside(dungeon, fly, radius);
+		}
+		/// <summary>
+		/// Inside interiors the spirit moves at a fixed speed with no momentum and steers around
+		/// geometry. With no passable step left it is marked blocked at once.
+		/// </summary>
+		void TravelInside(Vector3 waypoint, bool fly, float radius) {
+			velocity = Vector3.zero;
+			if (!Steer(transform.position, waypoint, State.Anchor, radius, fly, Time.fixedDeltaTime, Passable, ref detourSide, out Vector3 next)) { Stall(waypoint, true); return; }
+			Advance(next, fly ? waypoint : next);
+		}
+		/// <summary>
+		/// Outside, SmoothDamp with a 0.28 s smoothing time is used, clamped to the work radius
+		/// around the anchor. A step onto a point the census rejects is not taken.
+		/// </summary>
+		void TravelOutside(Vector3 waypoint, bool fly, float radius) {
+			Vector3 next = MiningDungeon.Clamp(Vector3.SmoothDamp(transform.position, waypoint, ref velocity, .28f, fly ? Speed : IdleSpeed, Time.fixedDeltaTime), State.Anchor, radius);
+			if (!FarmCensus.Point(next).IsValid) { Stall(waypoint, false); return; }
+			Advance(next, fly ? waypoint : next);
+		}
+		/// <summary>
+		/// Turns before moving: the travel point may be the next position itself, which gives no
+		/// direction once the spirit stands on it.
+		/// </summary>
+		void Advance(Vector3 next, Vector3 travel) { FarmSpiritTravel.FaceTarget(character, body, Facing(State, travel), ref yawVelocity, Time.fixedDeltaTime); Place(next); View.GetZDO().SetRotation(body.rotation); }
+		/// <summary>
+		/// Position goes to body, transform and ZDO, so other clients see the move. Any accepted
+		/// move ends a stall and clears the blocked flag.
+		/// </summary>
+		void Place(Vector3 point) { stalledFor = 0; MiningDungeon.Blocked(View.GetZDO(), false); body.position = point; transform.position = point; View.GetZDO().SetPosition(point); }
+		/// <summary>
+		/// Stays in place without momentum, but still turns and publishes the rotation.
+		/// </summary>
+		void Hold(Vector3 travel) { velocity = Vector3.zero; FarmSpiritTravel.FaceTarget(character, body, Facing(State, travel), ref yawVelocity, Time.fixedDeltaTime); View.GetZDO().SetRotation(body.rotation); }
+		/// <summary>
+		/// Answers a refused move. The blocked flag is set at once when asked for, otherwise only
+		/// after StallGrace, so a brief refusal stays quiet. New paths are requested at most once
+		/// per RepathDelay.
+		/// </summary>
+		void Stall(Vector3 travel, bool blockedNow) {
+			stalledFor += Time.fixedDeltaTime;
+			if (blockedNow || stalledFor >= StallGrace) MiningDungeon.Blocked(View.GetZDO(), true);
+			if (Time.unscaledTime >= nextRepath) { nextRepath = Time.unscaledTime + RepathDelay; MiningDungeon.Repath(View.GetZDO().m_uid); }
+			Hold(travel);
+		}
+		/// <summary>
+		/// An interior step must not pass through geometry and must end on a point the census
+		/// accepts.
+		/// </summary>
+		static bool Passable(Vector3 from, Vector3 to) => MiningCryptMotion.Clear(from, to) && FarmCensus.Point(to).IsValid;
 		/// <summary>
 		/// The deposit of the active job while working; otherwise the last deposit used.
 		/// </summary>
@@ -147,6 +203,35 @@
 		/// 3.5 m when idle.
 		/// </summary>
 		internal static Vector3 Step(Vector3 from, Vector3 target, Vector3 anchor, float radius, bool flying, float elapsed) => MiningDungeon.Clamp(Vector3.MoveTowards(from, target, (flying ? Speed : IdleSpeed) * Mathf.Clamp(elapsed, 0, 1)), anchor, radius);
+		/// <summary>
+		/// Takes the straight step when it is passable, else the least deflected one that is. The
+		/// side that worked last is tried first, so the spirit does not waver along a wall. With
+		/// no passable step the result is false and next is the starting point.
+		/// </summary>
+		internal static bool Steer(Vector3 from, Vector3 waypoint, Vector3 anchor, float radius, bool flying, float elapsed, Func<Vector3, Vector3, bool> passable, ref float side, out Vector3 next) {
+			next = Step(from, waypoint, anchor, radius, flying, elapsed);
+			if (passable(from, next)) return true;
+			next = from;
+			// Turning about the vertical changes nothing for a waypoint straight above or below.
+			Vector3 flat = waypoint - from; flat.y = 0; if (flat.sqrMagnitude < 1e-4f) return false;
+			float distance = Vector3.Distance(from, waypoint), first = side;
+			foreach (float angle in DetourAngles)
+				for (int turn = 0; turn < 2; turn++) {
+					float sign = turn == 0 ? first : -first;
+					Vector3 detour = Step(from, Deflect(from, waypoint, angle * sign), anchor, radius, flying, elapsed);
+					// Demanding real gain rules out circling, overshooting a near waypoint and
+					// steps that the radius clamp has reduced to nothing.
+					if (distance - Vector3.Distance(detour, waypoint) <= DetourGain * Vector3.Distance(from, detour)) continue;
+					if (!passable(from, detour)) continue;
+					side = sign; next = detour; return true;
+				}
+			return false;
+		}
+		/// <summary>
+		/// The waypoint turned about the vertical axis through the starting point; its height and
+		/// distance stay the same.
+		/// </summary>
+		internal static Vector3 Deflect(Vector3 from, Vector3 waypoint, float degrees) => from + Quaternion.AngleAxis(degrees, Vector3.up) * (waypoint - from);
 		/// <summary>
 		/// Searching, or idling with a travel time still set, keeps the spirit in place.
 		/// </summary>
